Saving a restaurant order brings its cover-charge line up to date, and that step does more database work than it needs. It makes separate reads for the hall's cover item, the full item record, the default price group and the price. It does so even when the order has no covers, so the item and price cannot matter. This happens while someone is waiting for the order to save, so keep the reads to what the order actually needs. The resulting cover line, its removal and the order totals must stay exactly as they are today.

The cost in syncRestaurantCoverLine is round trips, not computation. For an order whose table belongs to a hall with a cover item, the method first asks RestaurantTables for the CoverItemId. It then loads the Items row with VAT1 included, then reads DefaultPriceGroup from ServerConfig, then reads Price from PriceTable. That is four sequential queries, each waiting for the one before. The document save code calls this method with its own context, so the delay falls directly on whoever is saving the order.

The order of the checks makes it worse. The cover count is already known from the order, but covers <= 0 is tested only after the item and price have been fetched. When there are no covers, those values are thrown away: the condition sends the method into the removal branch whatever they contain. All that branch needs is the cover line, which is matched by item id alone.

So I compute covers first and let it decide what to read. If covers is zero or less and the order has no lines, there is nothing to create and nothing to remove, and I can recalculate the totals and return before touching the database. If covers is zero or less but lines exist, I still need the hall's CoverItemId to recognise a cover line that has to go. The item itself can stay null, though, because a null item already leads to removal.

With covers present, the item, its VAT rate and its price are all needed, but they do not need three queries. I project the five item values the line uses, plus the price, in one query. The price is a subquery on PriceTable, and the default price group is a subquery inside that. The projection also avoids materialising a whole item entity and its VAT entity just to copy a few fields. The VAT expression keeps its null check, so an item without VAT1 still yields a rate of 0.

Take an order with 3 covers, a unit price of 2.50 and a VAT rate of 0.10. The present lines issue four queries and set Quantity to 3, UnitPrice and BaseUnitPrice to 2.50 and TotalLineVat to 7.50. The new lines issue two queries, one for the hall and one for the item with its price, and assign the same values. Now take an order on the same table with null Covers and an empty line list. Today covers becomes 0 after the hall query, and the other three queries still run. Afterwards none of the four runs. If that order has lines, only the hall query remains.

The price lookup has fallbacks that must survive the move into SQL. A missing configuration row or a null DefaultPriceGroup currently becomes group 0, so I keep FirstOrDefault() ?? 0 inside the subquery. Filtering PriceTable through a join on the configuration would be shorter, but it would find no price when the configuration row is missing, where today group 0 is searched. A missing price row must still give 0, which the outer FirstOrDefault on Price provides, and a price of 0 still leads to removal.

The most tempting alternative is to remember the default price group or the cover item's price between saves. I would rather not: someone can change the price list or the default group, and the next saved order should pick that up, as it does now. Folding the hall lookup into the same query is also possible, but the removal case needs only the item id, and keeping that lookup separate lets the expensive part be skipped cleanly.

Once item is null whenever covers is zero or less, the removal condition no longer has to test covers itself; a null item or a price of zero or less says everything. I put that in the comment, because otherwise the missing test could look like an oversight. The early return leaves a null DocLinesModel null, since the fresh list is only a local variable at that point, and it still has to call recalcRestaurantOrderTotals so that stale totals do not remain on an emptied order.

The main thing to check is the translation to SQL. The projection relies on ItemCode, UM and VatValue being mapped columns, which they probably are, and on the provider accepting a nested FirstOrDefault with a null fallback. This should be confirmed against a real database, as an in-memory stand-in would accept expressions that the provider rejects.

Tests should compare the resulting line and totals for a priced item with covers, an item without VAT, a missing price row, and a null default group with a price stored under group 0. They should also check that an existing cover line disappears when covers drop to 0. Counting the commands sent by the context would pin down the gain: two with covers on a table, one without covers when lines exist, and none when there are neither covers nor lines.

@@ -1,7 +1,8 @@
 /*
  * Keeps a restaurant order's cover-charge line in step with its cover count, and tracks sold-out
  * limits for individual items. syncRestaurantCoverLine finds the cover item through the order's
- * table and hall and prices it from the default price group. It then adds, updates or removes the
+ * table and hall and, when the order has covers, reads it in one query together with its price
+ * from the default price group. It then adds, updates or removes the
  * matching line and finishes through recalcRestaurantOrderTotals. Sold-out rows store a limit and
  * tick timestamps, and the read side counts order lines created since each row's last update
  * against that limit. The interface methods open one context per call, run reads through
@@ -31,39 +32,58 @@
             // A null line list becomes a fresh list here, and it is written back to the order only
             // when a line is added or removed.
             var lines = order.DocLinesModel ?? new List<Common.Model.DocumentLinesModel>();
-            Common.Model.DocumentLinesModel coverLine;            // Legge l'articolo coperto dalla sala del tavolo
-            // With no table, or with a hall that has no cover item, coverItemId stays null. The
-            // item, the price and the existing cover line then all stay null, so the method ends
-            // in the removal branch.
-            var coverItemId = order.TableId != null ? db.RestaurantTables.AsNoTracking()
-                .Where(w => w.ID == order.TableId.Value)
-                .Select(s => s.RestaurantHalls.CoverItemId).FirstOrDefault() : null;
+            Common.Model.DocumentLinesModel coverLine;
             // A null cover count becomes 0, which leads to removing any existing cover line.
             var covers = (int)((order.Covers.HasValue
                 ? order.Covers.Value
                 : 0));
+            // Senza coperti e senza righe non c'è nulla da creare o rimuovere: nessuna lettura
+            if (covers <= 0 && lines.Count == 0)
+            {
+                recalcRestaurantOrderTotals(order);
+                return;
+            }
+
+            // Legge l'articolo coperto dalla sala del tavolo
+            // With no table, or with a hall that has no cover item, coverItemId stays null. The
+            // item and the existing cover line then stay null too, so the method ends in the
+            // removal branch.
+            var coverItemId = order.TableId != null ? db.RestaurantTables.AsNoTracking()
+                .Where(w => w.ID == order.TableId.Value)
+                .Select(s => s.RestaurantHalls.CoverItemId).FirstOrDefault() : null;
             // The cover line is matched by item id alone, so the first line for that item is taken
             // to be the cover line.
             coverLine = coverItemId != null ? lines.FirstOrDefault(l => l.ItemId == coverItemId.Value) : null;
 
-            // Recupera l'articolo coperto e il suo prezzo nel listino predefinito
-            var item = coverItemId != null
-                ? db.Items.AsNoTracking().Include(i => i.VAT1).FirstOrDefault(w => w.ID == coverItemId.Value)
+            // Recupera con una sola query l'articolo coperto e il suo prezzo nel listino predefinito
+            // This only describes the group lookup; it runs as part of the item query below.
+            var defaultPriceGroup = db.ServerConfig.AsNoTracking().Select(s => s.DefaultPriceGroup);
+            // Without covers the line can only be removed, so the item is not read and stays null.
+            var item = coverItemId != null && covers > 0
+                ? db.Items.AsNoTracking()
+                    .Where(w => w.ID == coverItemId.Value)
+                    .Select(s => new
+                    {
+                        s.ID,
+                        s.ItemCode,
+                        s.Description,
+                        s.UM,
+                        VatValue = s.VAT1 != null ? s.VAT1.VatValue : 0,
+                        // A null default price group becomes 0, and the price is looked up under
+                        // that id. If the group has no price row, FirstOrDefault yields 0. A
+                        // price of 0 also removes the cover line.
+                        Price = db.PriceTable
+                            .Where(p => p.ItemID == s.ID
+                                && p.PriceGroupID == (defaultPriceGroup.FirstOrDefault() ?? 0))
+                            .Select(p => p.Price)
+                            .FirstOrDefault()
+                    })
+                    .FirstOrDefault()
                 : null;
-            double price = 0;
-            if (item != null)
-            {
-                // A null default price group becomes 0, and the price is looked up under that id.
-                var priceGroupId = db.ServerConfig.AsNoTracking().Select(s => s.DefaultPriceGroup)
-                    .FirstOrDefault() ?? 0;
-                // If the default group has no price row, FirstOrDefault yields 0. A price of 0
-                // also removes the cover line.
-                price = db.PriceTable.AsNoTracking()
-                    .Where(w => w.ItemID == item.ID && w.PriceGroupID == priceGroupId).Select(s => s.Price)
-                    .FirstOrDefault();
-            }            // Senza articolo, coperti o prezzo: rimuove la riga coperto se presente
-
-            if (item == null || covers <= 0 || price <= 0)
+
+            // Senza articolo, coperti o prezzo: rimuove la riga coperto se presente
+            // (item is also null when there are no covers)
+            if (item == null || item.Price <= 0)
             {
                 if (coverLine != null)
                 {
@@ -81,10 +101,10 @@
             coverLine.ItemCode = item.ItemCode;
             coverLine.Description = item.Description;
             coverLine.UM = item.UM.ToEnum<Common.Enum.UMs>();
-            coverLine.VatValue = item.VAT1 != null ? item.VAT1.VatValue : 0;
+            coverLine.VatValue = item.VatValue;
             coverLine.Quantity = covers;
-            coverLine.UnitPrice = price;
-            coverLine.BaseUnitPrice = price;
+            coverLine.UnitPrice = item.Price;
+            coverLine.BaseUnitPrice = item.Price;
             coverLine.CourseNumber = null;
             coverLine.TotalLineVat = coverLine.Quantity * coverLine.UnitPrice;
             // VatValue is used as a fraction. For example, 3 covers at 2.50 give TotalLineVat
